When opening or saving the log file fails, the log is little help. A failed open leaves no entry at all, and a failed save is logged without either file, under LogItemServer whichever logger is active. Both failures should leave an entry that names the right method, Logger.ShowLogFile or Logger.SaveAs, and the files involved. Callers must otherwise see the same outcome: opening still throws, saving still returns false.

ShowLogFile today is a bare Process.Start on LogFilePath. If the file is gone or nothing can open it, the exception goes straight to the caller and this method writes nothing. The exception from Process.Start often says only that a file cannot be found, without saying which. SaveAs does catch and log, but its text is the fixed "Error at method torneTec.SessionManager.Logging.LogItemServer.SaveAs." with no path in it. That name is also misleading: LogItemServer and NLogLogger both derive from Logger, so a save that fails under NLogLogger is still blamed on the other class.

Both methods should put the paths into the message they hand to LogException. In ShowLogFile I log and then rethrow with a plain throw. Returning quietly, as SaveAs does, is tempting for symmetry, but ShowLogFile is void, so a caller would have no sign that nothing opened, and any caller that catches the exception today would stop working. SaveAs already has its bool for that, so it keeps swallowing the exception and returning false.

The detail that needs care is reading LogFilePath. It is abstract, so a getter may do real work and may throw, and in SaveAs that read sits inside the try today. Reading it again in the catch block to build the message could throw a second time and escape a method that is meant to return false. So each method reads it once, inside the try, into a local that starts as null. If the getter itself fails, string.Format renders the null as an empty string and the entry shows empty quotes, which still tells the reader that no path was obtained.

Take a log file at C:\Logs\session.log that has been deleted. At present ShowLogFile throws and logs nothing itself; afterwards it logs an error entry ending in Log file: "C:\Logs\session.log". and throws the same exception. Now take SaveAs with D:\copy.log, which already exists. CopyTo throws, and the message is the fixed LogItemServer sentence; afterwards it reads Error at method torneTec.SessionManager.Logging.Logger.SaveAs. Log file: "C:\Logs\session.log", target: "D:\copy.log". The result is false both before and after, and a successful copy still returns true with no entry from this method.

A test can use a small Logger subclass that records LogException calls. It should pin that SaveAs onto an existing file returns false and records both paths, that a throwing LogFilePath getter still gives false, and that ShowLogFile with a missing file records one entry and lets the original exception through. Two things still have to be checked elsewhere: whether a caller of ShowLogFile already logs the exception, which would give two entries for one failure, and whether anything searches logs for the old SaveAs wording, which seems unlikely.

@@ -170,9 +170,25 @@
 
         #endregion
 
+        /// <summary>
+        /// Opens the log file with its associated program. A failure is logged together with the
+        /// path and then passed on, because the caller has no other sign that nothing was opened.
+        /// </summary>
         internal void ShowLogFile()
         {
-            Process.Start(this.LogFilePath);
+            // Stays null if reading LogFilePath itself fails; the message then shows an empty path.
+            string currentLogPath = null;
+
+            try
+            {
+                currentLogPath = this.LogFilePath;
+                Process.Start(currentLogPath);
+            }
+            catch (Exception exception)
+            {
+                this.LogException(true, string.Format("Error at method torneTec.SessionManager.Logging.Logger.ShowLogFile. Log file: \"{0}\".", currentLogPath), exception);
+                throw;
+            }
         }
 
         #region Public methods
@@ -222,19 +238,24 @@
 
         /// <summary>
         /// FileInfo.CopyTo without an overwrite flag throws if path already exists; that and any
-        /// other copy failure is logged and reported as false rather than thrown.
+        /// other copy failure is logged with both paths and reported as false rather than thrown.
         /// </summary>
         public bool SaveAs(string path)
         {
+            // Read only once, inside the try, so that building the message below cannot throw
+            // again if LogFilePath is what failed.
+            string currentLogPath = null;
+
             try
             {
-                var currentLog = new FileInfo(this.LogFilePath);
+                currentLogPath = this.LogFilePath;
+                var currentLog = new FileInfo(currentLogPath);
                 currentLog.CopyTo(path);
                 return true;
             }
             catch (Exception exception)
             {
-                this.LogException(true, "Error at method torneTec.SessionManager.Logging.LogItemServer.SaveAs.", exception);
+                this.LogException(true, string.Format("Error at method torneTec.SessionManager.Logging.Logger.SaveAs. Log file: \"{0}\", target: \"{1}\".", currentLogPath, path), exception);
             }
 
             return false;
